The test that a hidden grid column is not drawn only looks for missing text after the column is hidden. It would therefore also pass if the rows were never painted at all, or if their text came out too dark to detect. The test should pass only when the column's text is really drawn while the column is shown and gone once it is hidden, so that a painting fault cannot look like correct hiding.

AHiddenColumnIsNotDrawn puts "WWWW" in the first cell and an empty string in the second, shows the form, sets Visible to false on the first column and then takes a single bitmap of panelContainer. Its only assertion is that no pixel with x from 0 to 99 and y from 5 to 19 has a red component above 128. That is a purely negative check, and nothing before it establishes that the same area would hold such a pixel if the column were still shown.

The consequence is easy to work through. Suppose the row panel paints nothing. A new Bitmap starts with every component at zero, so GetPixel(10, 12).R is 0, the predicate is false everywhere and the test passes. The same happens if the text colour changes to something with a red component of 100, or if the row moves out of the scanned band. In each case the test reports that hiding works while it has observed nothing about hiding.

The cure is a control measurement: scan the panel once while the column is visible and require text, then hide the column and scan again. With an unpainted panel the first scan now returns false and Assert.True fails before the column is touched. With a healthy grid, a pixel of red 200 at (10, 12) satisfies the first scan, and the second scan must then find nothing. I considered giving the second column text and looking for that after hiding, but it would probably slide into the space of the first column, and the test would then need to tell one column's text from the other's. Comparing before and after keeps the empty second cell useful and assumes nothing about where the remaining column ends up.

Both scans have to use the same rule, otherwise the control proves little, so I put the bitmap, the DrawToBitmap call and the threshold into one small helper, TextDrawn, that takes the left edge, the width and the top of the area. It draws a fresh bitmap on every call, which matters because a bitmap taken before hiding says nothing about the state afterwards. Any evaluates at once, so the answer is settled before the using block disposes the bitmap.

The scan before hiding covers 95 pixels instead of 100, so that a light line at the column's right edge cannot stand in for text. The scan after hiding keeps the full 100 pixels and the same 15 rows from y = 5, so the existing check is no weaker than it is today. The column is still hidden after form.Show(), which keeps the test on a live handle. Since a plain boolean assertion says little when it fails, each one carries a short message telling whether the text was missing beforehand or left over afterwards.

@@ -37,6 +37,19 @@
             }
             form.Show();
             return grid;
+        }
+
+        /// <summary>
+        /// Paints the row panel into a fresh bitmap and tells whether text shows in the area that
+        /// starts at the given left and top, is as wide as given and is 15 pixels high.
+        /// </summary>
+        private static bool TextDrawn(Control content, int left, int width, int top)
+        {
+            using (Bitmap shot = new Bitmap(content.Width, content.Height))
+            {
+                content.DrawToBitmap(shot, new Rectangle(0, 0, content.Width, content.Height));
+                return Enumerable.Range(left, width).Any(x => Enumerable.Range(top, 15).Any(y => shot.GetPixel(x, y).R > 128));
+            }
         }
 
         [Fact]
@@ -204,17 +217,17 @@
                 grid.Columns.Add("B", "B", 0, GridViewLevelAlignment.Near, 100);
                 grid.Rows.Add(new Row(new object[] { "WWWW", "" }));
                 form.Show();
+                Panel content = UiHelper.Field<Panel>(grid, "panelContainer");
+                // While the column is shown its text must be found; otherwise the check after
+                // hiding would also pass on rows that are never painted. The scan stops short of
+                // the column's right edge so that a border cannot pass for text.
+                Assert.True(TextDrawn(content, 0, 95, 5), "The column's text is not drawn while it is shown.");
+
                 // The column is hidden after the form is shown, so the grid must react to the
                 // change on a live handle.
                 grid.Columns[0].Visible = false;
-                Panel content = UiHelper.Field<Panel>(grid, "panelContainer");
-                using (Bitmap shot = new Bitmap(content.Width, content.Height))
-                {
-                    content.DrawToBitmap(shot, new Rectangle(0, 0, content.Width, content.Height));
-                    // Only column A held text, so the first 100 pixels must stay free of drawn
-                    // text.
-                    Assert.DoesNotContain(Enumerable.Range(0, 100), x => Enumerable.Range(5, 15).Any(y => shot.GetPixel(x, y).R > 128));
-                }
+                // Only column A held text, so the first 100 pixels must now be free of drawn text.
+                Assert.False(TextDrawn(content, 0, 100, 5), "The column's text is still drawn after hiding it.");
             }
         }
 
